The German IBAN test checks correct results and four refused inputs in one body, repeating the same throw assertion, so the first failure hides the rest. Each refused input should be reported as its own test case, separate from the correct results, with every check kept.

The IBAN test does two jobs in one method. It compares two built IBANs exactly, then repeats one Assert.Throws statement four times with only the bank code and account changing. An xUnit assertion that fails ends the method, so the four refusals depend on each other and on the two comparisons before them. If the calculator stopped refusing the empty bank code, the run would show that one failure and say nothing about "370400441", "12345678901" or "3704-044".

I want the refusals in a parameterised test of their own, with the four pairs as inline data and a single assertion. A small private helper wrapping Assert.Throws would shorten the lines too, but it would still stop at the first failure, so it only solves half of the problem. The two exact comparisons stay together as a plain fact, because their comment explains the padding and check digits of both results side by side.

Both methods then need the calculator. The class already keeps its bank code service in a readonly field, so I do the same for the calculator instead of constructing it twice. xUnit creates a new instance of the test class for each case, so the field shares no state between cases. Theory and InlineData come from the Xunit namespace that is already imported.

The checks themselves do not change. The pair "37040044" and "532013000" is still expected to give "DE89370400440532013000". The pair "37040044" and "12345678901" must still throw exactly ArgumentException, since Assert.Throws does not accept derived types, but today it is reached only after two other refusals pass, and afterwards it runs regardless of them. The visible difference is in the test runner: one entry becomes a fact plus four cases, each showing its bank code and account. The existing fact keeps its name, so any filter on it still matches, though it then covers only the correct results.

@@ -12,6 +12,7 @@
     public class CheckServicesTests
     {
         readonly BankCodeCheckService _bankCodes = new BankCodeCheckService();
+        readonly IBANCalculatorService _ibanCalculator = new IBANCalculatorService();
 
         [Fact]
         public void BankCodesHaveEightDigitsNotStartingWithNineOrZero()
@@ -50,19 +51,22 @@
         [Fact]
         public void GermanIbanIsBuiltFromPaddedBankCodeAndAccountWithCheckDigits()
         {
-            var calculator = new IBANCalculatorService();
-
             // The account is padded to ten digits, 532013000 to 0532013000, after the bank code,
             // and check digits 89 follow DE. Account 11 becomes 0000000011 with check digits 05.
-            Assert.Equal("DE89370400440532013000", calculator.ConvertToStandardGermanIban("37040044", "532013000"));
-            Assert.Equal("DE05100200300000000011", calculator.ConvertToStandardGermanIban("10020030", "11"));
+            Assert.Equal("DE89370400440532013000", _ibanCalculator.ConvertToStandardGermanIban("37040044", "532013000"));
+            Assert.Equal("DE05100200300000000011", _ibanCalculator.ConvertToStandardGermanIban("10020030", "11"));
+        }
 
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("370400441", "1")]
+        [InlineData("37040044", "12345678901")]
+        [InlineData("3704-044", "1")]
+        public void GermanIbanIsRefusedForMalformedBankCodeOrAccount(string bankCode, string account)
+        {
             // An empty, nine-digit or non-numeric bank code, and an account over ten digits, each
             // throw.
-            Assert.Throws<ArgumentException>(() => calculator.ConvertToStandardGermanIban("", "1"));
-            Assert.Throws<ArgumentException>(() => calculator.ConvertToStandardGermanIban("370400441", "1"));
-            Assert.Throws<ArgumentException>(() => calculator.ConvertToStandardGermanIban("37040044", "12345678901"));
-            Assert.Throws<ArgumentException>(() => calculator.ConvertToStandardGermanIban("3704-044", "1"));
+            Assert.Throws<ArgumentException>(() => _ibanCalculator.ConvertToStandardGermanIban(bankCode, account));
         }
 
         [Fact]
